Once the old man starts taking questions about the tomb, the player has no way to stop. The question list offers only questions, so someone who wants to think or come back later has to keep asking.

Let the player leave him from that list, with a short farewell from the old man. The next conversation should open with him recognising the player and offering to take up the questions again or be left alone. The way out must be readable in French and English, so the list's missing English choices are needed too. Existing questions and answers stay as they are.

The block that matters is number 5, where the old man takes questions about the tomb. It pushes two fixed questions into choices, then a third entry that is either the question about the missing inscriptions or a single space, depending on whether the switches tombeIndice0 and tombeIndice1 are both set. Every real entry is a question, and none of them says goodbye.

The handling of the answer confirms this. For index 2 it goes to block 8 when both switches exist and jumps back to 5 when either is missing. So the blank third slot is not a hidden exit either: picking it puts the player in front of the same list again. That is a gap in the conversation, because the player cannot decline to go on.

A concrete case makes it plain. With neither switch set, the French list today is "Pourquoi elle est à l'écart ?", "Pourquoi l'herbe est brûlée autour ?" and " ". Confirming index 2 gives Jump(5). With my change the same state gives those three entries followed by "[Le laisser tranquille]", and confirming index 3 gives Jump(15), the farewell. Index 2 still gives Jump(5).

With both switches set, the third entry is the inscription question, and index 2 still leads to Jump(8). The new entry sits at index 3 in that case as well. This is why I keep the single-space placeholder and don't drop it: if the list shrank to three entries when the third question is locked, the way out would slide to index 2 and collide with the existing tests. The comment there explains the placeholder by a list of three entries, so I reword it around the position of the last choice.

I considered putting the exit first, or replacing the blank slot with it. Putting it first would renumber every question and touch handling that works. Reusing the blank slot would make the exit vanish exactly when the third question unlocks, and index 2 would mean two different things. Adding it at the end leaves indices 0, 1 and 2 with their present meaning.

English needs its own thought. The stretch that builds the list pushes only into choices; nothing there goes into choicesEn. If I pushed only the English way out, it would land at index 0, and choosing it would be read as the first question. So the English list has to carry all four entries in the same order, with the same condition on the third. Its two textLineEn lines stay empty, since the old man's English prompt is a separate piece of writing.

The wording of the French entry is the one the resting block already uses, "[Le laisser tranquille]". That keeps the bracketed style for an action, as opposed to something the player says aloud, and I mirror the brackets in English with "[Leave him alone]".

For the exit itself I could call End straight from the list. I prefer a small farewell block, because the old man has just been staring at the player and demanding what he wants to know; cutting off without a word reads badly. Block 15 shows "Comme tu veux." and a stage line about his gaze drifting off, with a single choice that closes the conversation.

The more important decision is where the next conversation resumes. End takes the block number to reopen at, as the resting block shows when it ends with 14. Ending with 0 would keep the switches but make the player start from the beginning. Ending with 5 would drop him into the list with no transition. Ending with 14 would show a man staring at the wall and close the subject for good. None of these fits someone who only wants to pause.

So block 16 is a short return greeting: he recognises the player and asks whether there are more questions. Saying yes jumps to 5, where the switches already decide whether the third question is open, so I need no new state. Saying no ends with 16 again, so the offer stands on every later visit. The greeting deliberately doesn't claim that anything was answered, because the player may leave before asking a single question.

The speaker's name needs care in that greeting. The comment in block 4 says that blocks 4 and later keep the last name set. That is fine when the player arrives from the greeting, but a conversation that reopens at 16 doesn't go through block 0. After a reload the name might be whatever the component starts with, so block 16 calls ChangeName("Vieil homme") itself. The comment then becomes false as written, and I narrow it to blocks 4 to 15 and name both starting points.

Choosing 15 and 16 keeps numbers 0 to 14 with the meaning they have, which matters because the resume number is probably stored with the character's save. A player whose save points at 14 still gets the resting block. One more comment has to follow: the catch-all uses "Le bloc de texte 15 n'existe pas" as its example of an unknown block, and 15 now exists, so the example moves to 17.

The new blocks follow the shape the conversation uses elsewhere: push both languages, hand over the arrays for the chosen one, replace them, then react to Return or keypad Enter. Factoring that out would be tempting, but a helper used only by two blocks would make them the odd ones out, and converting every block is a different job. What I still have to check is that PNJDialogue can lay out and select a fourth choice; I expect it can, but it deserves a look in the scene with the longest list.

A test should drive the list with a stubbed choice. Index 3 must reach 15 with no switch, one switch and both switches set, while index 2 keeps going to 5 or 8 as today. From 15, confirming must end with 16 as the resume block; from 16, index 0 must reach 5 and index 1 must end with 16 again. It is also worth checking that the French and English lists have four entries in the same order in each switch state, since a mismatch there would quietly send English players to the wrong answer.

@@ -5,7 +5,8 @@
  * and choices into arrays and hands them to PNJDialogue. On Return or keypad Enter, the chosen
  * index decides whether Jump moves to another block or End closes the dialogue and saves. Player
  * components are cached in Start or OnTriggerEnter before any block reads Switches, and the tomb
- * branch records what the player learned as named switches.
+ * branch records what the player learned as named switches. The player can leave that branch from
+ * its question hub, and the next conversation then offers to take the questions up again.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -243,8 +244,8 @@
       }
     } else if (scriptPNJDial.blocDisplayed==4) {
       
-      // Blocks 4 and later do not call ChangeName, so they keep the last name set; on the path
-      // from block 0 that is "Vieil homme".
+      // Blocks 4 to 15 do not call ChangeName, so they keep the last name set; on the paths from
+      // blocks 0 and 16 that is "Vieil homme".
       textLine.Push("*Il réagit soudain*");
       textLine.Push("La tombe ?!");
 
@@ -282,11 +283,21 @@
       choices.Push("Pourquoi elle est à l'écart ?");
       choices.Push("Pourquoi l'herbe est brûlée autour ?");
       // The third question appears only after both earlier answers have been heard. Otherwise its
-      // slot holds a single space, so the list keeps three entries either way.
+      // slot holds a single space, so the way out that follows stays at index 3 either way.
       if (Switches.HasSwitch("tombeIndice0") && Switches.HasSwitch("tombeIndice1"))
         choices.Push("Pourquoi il n'y a pas d'inscriptions dessus ?");
       else
         choices.Push(" ");
+      choices.Push("[Le laisser tranquille]");
+
+      // Same order as the French list, because both are read through the same indices.
+      choicesEn.Push("Why is it set apart ?");
+      choicesEn.Push("Why is the grass burnt around it ?");
+      if (Switches.HasSwitch("tombeIndice0") && Switches.HasSwitch("tombeIndice1"))
+        choicesEn.Push("Why is there no inscription on it ?");
+      else
+        choicesEn.Push(" ");
+      choicesEn.Push("[Leave him alone]");
 
       textLineEn.Push("");
       textLineEn.Push("");
@@ -323,6 +334,8 @@
           Jump(8);
         else if (choixFait==2 && (!Switches.HasSwitch("tombeIndice0") || !Switches.HasSwitch("tombeIndice1")))
           Jump(5);
+        // The way out is always available, whatever has been asked so far.
+        if (choixFait==3) Jump(15);
       }
     } else if (scriptPNJDial.blocDisplayed==6) {
       
@@ -586,6 +599,75 @@
         choixFait = scriptPNJDial.ValidateChoice();
         ClearArrays();
         if (choixFait==0) End(14);
+      }
+    } else if (scriptPNJDial.blocDisplayed==15) {
+      
+      // Farewell shown when the player leaves the question hub before the end of the story.
+      textLine.Push("Comme tu veux.");
+      textLine.Push("*Son regard se perd à nouveau dans le vague*");
+
+      choices.Push("Au revoir");
+
+      textLineEn.Push("As you wish.");
+      textLineEn.Push("*His gaze drifts away again*");
+
+      choicesEn.Push("Goodbye");
+
+      if (language == 1) {
+        scriptPNJDial.Text(textLine);
+        scriptPNJDial.Choice(choices);
+        textLine = new Array();
+        choices = new Array();
+      } else {
+        scriptPNJDial.Text(textLineEn);
+        scriptPNJDial.Choice(choicesEn);
+        textLineEn = new Array();
+        choicesEn = new Array();
+      }
+
+      //Detection choix joueur
+      if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+        choixFait = scriptPNJDial.ValidateChoice();
+        ClearArrays();
+        // The next conversation opens at the return greeting in block 16.
+        if (choixFait==0) End(16);
+      }
+    } else if (scriptPNJDial.blocDisplayed==16) {
+      // A conversation can open directly here without passing through block 0, so the name is set
+      // again.
+      ChangeName("Vieil homme");
+      
+      textLine.Push("*Il vous reconnaît*");
+      textLine.Push("Encore toi ? T'as des questions sur la tombe ?");
+
+      choices.Push("Oui, j'ai une question");
+      choices.Push("[Le laisser tranquille]");
+
+      textLineEn.Push("*He recognises you*");
+      textLineEn.Push("You again ? Got questions about the tomb ?");
+
+      choicesEn.Push("Yes, I have a question");
+      choicesEn.Push("[Leave him alone]");
+
+      if (language == 1) {
+        scriptPNJDial.Text(textLine);
+        scriptPNJDial.Choice(choices);
+        textLine = new Array();
+        choices = new Array();
+      } else {
+        scriptPNJDial.Text(textLineEn);
+        scriptPNJDial.Choice(choicesEn);
+        textLineEn = new Array();
+        choicesEn = new Array();
+      }
+
+      //Detection choix joueur
+      if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+        choixFait = scriptPNJDial.ValidateChoice();
+        ClearArrays();
+        if (choixFait==0) Jump(5);
+        // Declining keeps the same greeting for later, so the questions are never lost.
+        if (choixFait==1) End(16);
       }
     } else if (scriptPNJDial.blocDisplayed==2000) {
       // Error block reached when blocDisplayed is 2000. It shows a fixed two-line message with two
@@ -657,7 +739,7 @@
       }
 
       // Logged each frame while this block is displayed, with the unknown block number, for
-      // example "Le bloc de texte 15 n'existe pas".
+      // example "Le bloc de texte 17 n'existe pas".
       Debug.LogWarning(name + ".js | Le bloc de texte " + scriptPNJDial.blocDisplayed + " n'existe pas");
     }
 }
